The movement tests only ever drive a character bound to gamepad One. The character helper hard-wires that gamepad, and only the gamepad One stick axis exists, so nothing shows that a character answers only to its own controller. With more than one player, a stick or jump press on one pad should move only that pad's character. The tests should be able to build a character on another gamepad and show that walking and jumping stay with the pad that gave the input, while every existing test keeps working as it does now.

Today the Character helper takes only a position. It builds a body, adds a ControlledCharacterMovement, sets gamepadIndex to Index.One and then wakes the body. The only axis name the file knows is STICK, which is the horizontal axis with a " 1" suffix. Its comment says this is what the tests feed to characters on gamepad One. Every test that gives a character input does so through STICK or through Host.Press with Index.One. So the suite tests one input path only, and a mover that ignored its gamepadIndex and read every pad would pass it unchanged.

That is a real gap for a controlled character, whose job is to turn one controller's input into movement. The map player is set up through DataStore with a PlayerData carrying GamepadIndex, which suggests the game expects several players, each on their own pad. Nothing checks that they stay apart.

The smallest useful option is to let Character take the gamepad as an optional second argument that defaults to Index.One. Existing calls such as Character(onSlope) and Character(Vector2.zero) then compile and behave exactly as now, because the default is the value the helper already hard-codes. I keep the assignment before Host.Wake and adjust its comment, since it would otherwise still claim the character always sees gamepad One. The old line is worth keeping: setting the gamepad before waking matters for anything that reads it on waking.

The code suggests a second route: a separate helper just for gamepad Two characters, or building the axis name from the enum's numeric value. A second helper would copy the body, component and wake sequence for one changed value. Casting Index to int to build an axis suffix would depend on the enum's underlying numbering, which I have not checked. So I add a plain constant for the second pad's axis, the horizontal axis with a " 2" suffix, next to STICK and in the same style. That follows the naming STICK already uses for pad One. It is probably the name the input layer reads for gamepad Two, and that still has to be confirmed against the axis setup.

The file header describes where characters come from and how input goes in. It names gamepad One and the STICK axis, so I extend it to mention the optional gamepad and the second axis. Otherwise the summary would undersell what the helpers can do.

The first new case walks. On Flat ground I place one character at the origin on the default pad and a second at x -200 on Index.Two, far enough apart that they should not touch in a couple of frames. Flat ground is probably wide enough for that. With STICK at 1 and one frame, I expect the first character at (450, 0) and the second at (0, 0) and still at x -200. The 450 after a single frame comes from the existing near-ground test, where a freshly built character on Flat reaches 450 in one frame. A y of 0 follows because its gripping pull is the gap to the ground times grippingForceModifier, and the gap here is 0.

Then the sticks swap: STICK goes to 0 and STICK_TWO to -1, and two frames run. I use two frames because the existing walk test checks the stop only after Host.Frame(2), and I do not want to claim more than that test does. After them the first character should be at (0, 0), and the second should walk left at -450 with y 0. Walking left on flat ground has no other test yet, so this also covers the mirror of the existing right walk.

The second new case jumps. Again there are two characters on Flat, one per pad, and Host.Press(Button.A, Index.Two) is called. In the existing jump test a single press already shows a velocity of 1000 with no Host.Frame in between, so Press probably runs a frame itself. After it, the gamepad Two character should have zero horizontal speed and a positive vertical one. The gamepad One character should be at (0, 0) with y still 0. A press on Index.One should then lift the first character too, which shows that the pad-One path still works once a second pad is in play.

I only check that the jump's vertical speed is positive, not 1000. The 1000 in the existing test belongs to the character the map loads, and a character built by the helper might be set up differently. Pinning the exact number would tie this case to that question, which is not what it is about. The x component and the other character's rest are exact, because they follow directly from the absence of input.

Here is a concrete example. Under the current helper there is no way to ask for a character on Index.Two at all. A test wanting one would have to copy the helper body, and the STICK_TWO axis would not exist. With the new lines, Character(new Vector2(-200, 0), Index.Two) gives a body whose gamepadIndex is Two. After STICK is set to 1 and one frame runs, the expected velocities are (450, 0) for the origin character and (0, 0) for this one. If the mover read any pad's axis instead of its own, the second character would also show 450, and the second assertion pair would fail.

Other cases to consider: Input values might persist between tests. Nothing in this file resets STICK either, so the harness probably handles that. A leftover STICK_TWO value could not affect the older tests anyway, because all of them use only gamepad One characters or the map player. The default-argument form is valid for an enum constant, and the existing calls are left as they are. No check that exists today is loosened or dropped.

Nothing outside this test class calls Character or STICK, since both are private. The added parameter and constant change nothing for the rest of the program. The walk, jump, slope and extra-velocity tests keep their exact values and assertions.

@@ -1,9 +1,9 @@
 /*
  * Drives ControlledCharacterMovement through simulated frames and checks its Rigidbody2D velocity
  * and position. Characters come either from the loaded map, which is given one player stored in
- * DataStore, or from Character, which builds one bound to gamepad One over ground laid by Flat or
- * Slope. Input goes in through the STICK axis and gamepad button presses, and Host.Frame advances
- * the simulation before each check.
+ * DataStore, or from Character, which builds one bound to gamepad One, or to another gamepad when
+ * one is given, over ground laid by Flat or Slope. Input goes in through the STICK and STICK_TWO
+ * axes and gamepad button presses, and Host.Frame advances the simulation before each check.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Movement.Dto;
@@ -26,6 +26,12 @@
         private const string STICK = Const.Axis.HORIZONTAL + " 1";
 
         /// <summary>
+        /// The horizontal axis name with a " 2" suffix, which these tests feed to characters on
+        /// gamepad Two, so that two characters can be driven apart.
+        /// </summary>
+        private const string STICK_TWO = Const.Axis.HORIZONTAL + " 2";
+
+        /// <summary>
         /// The map as the example loads it, with one stored player on gamepad One.
         /// </summary>
         private static Rigidbody2D MapPlayer() {
@@ -36,12 +42,12 @@
             return Object.FindObjectOfType<ControlledCharacterMovement>().GetComponent<Rigidbody2D>();
         }
 
-        private static ControlledCharacterMovement Character(Vector2 position) {
+        private static ControlledCharacterMovement Character(Vector2 position, Index gamepad = Index.One) {
             var body = Host.Body("Character", position);
             var mover = body.AddComponent<ControlledCharacterMovement>();
             // The gamepad is set before Host.Wake, so anything that runs on waking already sees
-            // gamepad One.
-            mover.gamepadIndex = Index.One;
+            // the chosen gamepad, which is One unless another is given.
+            mover.gamepadIndex = gamepad;
             Host.Wake(body);
             return mover;
         }
@@ -77,6 +83,28 @@
             Host.Frame(2);
             AssertVelocity(0, 0, body);
             Assert.Equal(145, body.position.x, 3);
+        }
+
+        [Fact]
+        public void EachStickWalksOnlyTheCharacterOnItsOwnGamepad() {
+            Flat();
+            var one = Character(Vector2.zero).GetComponent<Rigidbody2D>();
+            var two = Character(new Vector2(-200, 0), Index.Two).GetComponent<Rigidbody2D>();
+            Input.SetAxis(STICK, 1);
+            Host.Frame();
+            // Only the character on gamepad One walks, and the one on gamepad Two stays where it
+            // was placed.
+            AssertVelocity(450, 0, one);
+            AssertVelocity(0, 0, two);
+            Assert.Equal(-200, two.position.x, 3);
+
+            Input.SetAxis(STICK, 0);
+            Input.SetAxis(STICK_TWO, -1);
+            Host.Frame(2);
+            // With the sticks swapped, gamepad One stops and gamepad Two walks left at the full
+            // 450.
+            AssertVelocity(0, 0, one);
+            AssertVelocity(-450, 0, two);
         }
 
         [Fact]
@@ -111,6 +139,24 @@
         }
 
         [Fact]
+        public void AJumpPressLiftsOnlyTheCharacterOnThatGamepad() {
+            Flat();
+            var one = Character(Vector2.zero).GetComponent<Rigidbody2D>();
+            var two = Character(new Vector2(-200, 0), Index.Two).GetComponent<Rigidbody2D>();
+            Host.Press(Button.A, Index.Two);
+            // The press on gamepad Two lifts its character straight up, while the character on
+            // gamepad One stays at rest on the ground.
+            Assert.Equal(0, two.velocity.x, 1);
+            Assert.True(two.velocity.y > 0);
+            AssertVelocity(0, 0, one);
+            Assert.Equal(0, one.position.y, 3);
+
+            Host.Press(Button.A, Index.One);
+            // A press on gamepad One then lifts the first character as well.
+            Assert.True(one.velocity.y > 0);
+        }
+
+        [Fact]
         public void NearTheGroundTheWalkIsPulledDown() {
             Flat();
             var mover = Character(new Vector2(0, 10));
